The map tab shows nothing at all. The picture box reserved for the map is never given an image. Its resize handler is empty, and a simulation change triggers an empty hook. A view built with a simulation does not even pass through that hook. The map area should have a working rendering base: a dark backdrop with a centred coordinate grid and axes, which a host can tune. It should say when no simulation is assigned. It should follow the control's size and the assigned simulation, and release its drawing resources when the control is disposed.

Right now the class is a shell. The summary at the top calls it a placeholder that stores a simulation but draws nothing. `m_MapPictureBox` is created and its `Resize` event is wired to `m_MapPictureBox_Resize`, but that handler has no body. The `Simulation` setter calls `OnSimulationChanged` when the instance changes, and that method is empty too. Nothing ever assigns an `Image` to the picture box, so the only thing on screen is the not-implemented label.

I want a real rendering pipeline in place before any simulation-specific plotting goes on top of it. The map needs a stable frame: a backdrop, a coordinate grid anchored at the centre of the view, and a clear indication of whether a simulation is attached. That frame must be redrawn at the right moments. Those moments are when the picture box changes size, when the simulation changes, and when the view is first built. It also has to clean up after itself, because every redraw produces a GDI+ bitmap.

The redraw triggers are already in the file as empty hooks, so the work is mostly filling them. The resize handler calls a private `RenderMap`. `OnSimulationChanged` calls it as well, and its doc comment tells overriders to call the base. The parameterless constructor calls it after `InitializeComponent`, so a freshly built view shows the grid at its initial size. The handler is subscribed after `ApplyResources` has already sized the picture box, so that first size change would otherwise never reach the handler.

The constructor that takes a simulation needs particular attention. It assigns `m_Simulation` directly, and its comment says so, meaning `OnSimulationChanged` is not called for the initial simulation. That is how `SimulationView` builds its map view: it passes `this.components` and `this.m_Simulation`. I want to keep the constructor from calling a virtual method, because an override in a subclass would run before that subclass's own constructor. So I keep the direct assignment and call `RenderMap` right after it. This way the "No simulation" text is not left over from the chained parameterless constructor. I rewrite the comment so it gives the real reason for bypassing the setter.

Inside `RenderMap`, I read `m_MapPictureBox.ClientSize`. If either dimension is zero or negative, which happens when the control is minimised or collapsed, I release the current bitmap and return. `new Bitmap(0, h)` throws, so this guard is required and not cosmetic. Otherwise I allocate a bitmap of exactly that size and draw into it with a `Graphics` in a `using` block. The drawing clears to `s_BackgroundColor`, draws grid lines in `s_GridColor`, then draws the two axes through the centre in `s_AxisColor`. When `m_Simulation` is null, it also draws the text "No simulation", centred with a `StringFormat` in the control's `Font`. Pens and the string format are disposed through `using` blocks.

I anchor the grid to the centre rather than the top-left corner. That way the origin stays in the middle and the grid stays symmetric as the control is resized. Each family of lines starts at `centre % spacing` and steps by the spacing. Take a 200 by 150 picture box at the default spacing of 32. `centerX` is 100 and `100 % 32` is 4, so vertical lines fall at x = 4, 36, 68, 100, 132, 164 and 196. `centerY` is 75 and `75 % 32` is 11, so horizontal lines fall at y = 11, 43, 75, 107 and 139. The axes at x = 100 and y = 75 are drawn over the matching grid lines in the brighter colour. Today that same 200 by 150 box shows no image at all.

After drawing, I swap the bitmap in. The old one is remembered, the new one is stored in `m_MapBitmap` and given to `m_MapPictureBox.Image`, and only then is the old one disposed. Disposing first would leave the picture box holding a disposed image for a moment, and a paint in that window would throw. `PictureBox` does not dispose the image it is given, so ownership stays with the view.

That ownership is why `Dispose` has to change. In the `disposing` branch I call `ReleaseMapBitmap` before the container is disposed. It does nothing if there is no bitmap. Otherwise it detaches the image from the picture box, disposes it and clears the field. The zero-size path in `RenderMap` uses the same helper, so there is one place that knows how to let go of the bitmap. Without this, every view disposed with its container, which is how `SimulationView` holds it, would leak a GDI+ handle.

The grid spacing should be adjustable by a host, since the sensible density depends on the tab's typical size. I add a public `GridSpacing` property next to `Simulation`, following the same pattern. A change of value redraws, and setting the same value does nothing. Values below `MinimumGridSpacing`, which is 4, throw `ArgumentOutOfRangeException`. This catches zero, where `centre % 0` would divide by zero and the loop could never advance. It also catches negative values, which would loop forever, and spacings of one to three pixels, which would simply flood the map with lines. The property carries `DefaultValue(32)` from `System.ComponentModel`, which is already imported. This keeps the designer from writing it into `SimulationView`'s generated code when it is left untouched.

I considered reworking the generated `InitializeComponent` region, for example adding a `Paint` handler or changing the picture box's properties. I don't, because that region should stay editable by the designer. Drawing into an off-screen bitmap and handing it to the picture box also fits how the control was laid out: the picture box exists to show an image, and a persistent bitmap means no redraw on every paint. I also considered painting directly in `OnPaint` of the user control. That would fight with the picture box, which covers the area.

The not-implemented label stays. This work gives the map a backdrop and a frame, but nothing from the simulation is plotted yet. Removing the label would claim more than is done. The class summary and the comment on the `Simulation` setter both become false as they stand: the view now draws, and a simulation change now redraws. I rewrite both accordingly.

The remaining edge cases are about timing. `RenderMap` can run from the constructor, before the control has a parent or handle. Nothing in it needs a handle: bitmap creation, `Graphics.FromImage` and setting `Image` all work without one. `Font` falls back to the default font when there is no parent. A subclass that overrides `OnSimulationChanged` without calling the base will lose the automatic redraw. The doc comment says to call the base for that reason. The view still renders correctly on the next resize.

For tests, I would pin down several things. After construction at a non-zero size, the picture box's `Image` is non-null and matches `ClientSize`. Resizing to 200 by 150 produces a 200 by 150 image, and the pixel at (100, 75) has the axis colour. Resizing to zero width leaves `Image` null. Assigning a different simulation replaces the image instance, and assigning the same one does not. `GridSpacing = 3` throws while 4 is accepted. Disposing the view leaves the picture box without an image. With a simulation passed to the two-argument constructor, the rendered image should differ from the null-simulation rendering in the centre band where the text would be.

@@ -7,8 +7,9 @@
 namespace SELDALIA.StellarResults.Client.UIElements
 {
     /// <summary>
-    /// Placeholder view. It stores a simulation but draws nothing, and shows a not-implemented
-    /// label.
+    /// Map view. It draws a centred coordinate grid for the map area into the picture box and
+    /// redraws it on resize and on a change of simulation. Plotting of the simulation contents
+    /// is not implemented yet, so a not-implemented label is still shown.
     /// </summary>
     public class MapView : UserControl, ISimulationViewTabControl
     {
@@ -16,6 +17,13 @@
         private System.Windows.Forms.Label m_NotYetImplementedLabel;
         private System.Windows.Forms.PictureBox m_MapPictureBox;
         private Simulation m_Simulation = null;
+        private Bitmap m_MapBitmap = null;
+        private int m_GridSpacing = 32;
+
+        private const int MinimumGridSpacing = 4;
+        private static readonly Color s_BackgroundColor = Color.Black;
+        private static readonly Color s_GridColor = Color.FromArgb(40, 40, 64);
+        private static readonly Color s_AxisColor = Color.FromArgb(90, 90, 140);
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -24,6 +32,7 @@
         {
             if (disposing)
             {
+                ReleaseMapBitmap();
                 if (components != null)
                 {
                     components.Dispose();
@@ -78,7 +87,7 @@
             get { return m_Simulation; }
             set
             {
-                // A change of instance calls OnSimulationChanged, which does nothing yet.
+                // A change of instance calls OnSimulationChanged, which redraws the map.
                 if(m_Simulation != value)
                 {
                     m_Simulation = value;
@@ -88,11 +97,33 @@
         }
 
         /// <summary>
+        /// The distance in pixels between neighbouring grid lines on the map. Must be at least 4.
+        /// </summary>
+        [DefaultValue(32)]
+        public int GridSpacing
+        {
+            get { return m_GridSpacing; }
+            set
+            {
+                if(value < MinimumGridSpacing)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Grid spacing must be at least 4 pixels.");
+                }
+                if(m_GridSpacing != value)
+                {
+                    m_GridSpacing = value;
+                    RenderMap();
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructs a MapView object
         /// </summary>
         public MapView()
         {
             InitializeComponent();
+            RenderMap();
         }
 
         /// <summary>
@@ -115,24 +146,99 @@
         public MapView( IContainer container, Simulation simulation )
             : this( container )
         {
-            // Assigns the field directly, so OnSimulationChanged is not called for the initial
-            // simulation.
+            // Assigns the field directly so that the virtual OnSimulationChanged is not called
+            // from a constructor; the map is redrawn here instead for the initial simulation.
             m_Simulation = simulation;
-        }
-
-        /// <summary>
-        /// Called when the simulation changes.
+            RenderMap();
+        }
+
+        /// <summary>
+        /// Called when the simulation changes. Redraws the map; overrides should call the base.
         /// </summary>
         protected virtual void OnSimulationChanged()
         {
-
-        }
-
-        /// <summary>
-        /// Wired to the picture box in InitializeComponent, but has no body yet.
+            RenderMap();
+        }
+
+        /// <summary>
+        /// Redraws the map at the new size of the picture box.
         /// </summary>
         private void m_MapPictureBox_Resize( object sender, EventArgs e )
         {
+            RenderMap();
+        }
+
+        /// <summary>
+        /// Draws the map backdrop into an off-screen bitmap the size of the picture box and
+        /// shows it there. An empty picture box gets no image.
+        /// </summary>
+        private void RenderMap()
+        {
+            Size size = m_MapPictureBox.ClientSize;
+            if(size.Width <= 0 || size.Height <= 0)
+            {
+                ReleaseMapBitmap();
+                return;
+            }
+
+            Bitmap bitmap = new Bitmap( size.Width, size.Height );
+            using(Graphics graphics = Graphics.FromImage( bitmap ))
+            {
+                graphics.Clear( s_BackgroundColor );
+
+                int centerX = size.Width / 2;
+                int centerY = size.Height / 2;
+
+                using(Pen gridPen = new Pen( s_GridColor ))
+                {
+                    for(int x = centerX % m_GridSpacing; x < size.Width; x += m_GridSpacing)
+                    {
+                        graphics.DrawLine( gridPen, x, 0, x, size.Height - 1 );
+                    }
+                    for(int y = centerY % m_GridSpacing; y < size.Height; y += m_GridSpacing)
+                    {
+                        graphics.DrawLine( gridPen, 0, y, size.Width - 1, y );
+                    }
+                }
+
+                using(Pen axisPen = new Pen( s_AxisColor ))
+                {
+                    graphics.DrawLine( axisPen, centerX, 0, centerX, size.Height - 1 );
+                    graphics.DrawLine( axisPen, 0, centerY, size.Width - 1, centerY );
+                }
+
+                if(m_Simulation == null)
+                {
+                    using(StringFormat format = new StringFormat())
+                    {
+                        format.Alignment = StringAlignment.Center;
+                        format.LineAlignment = StringAlignment.Center;
+                        graphics.DrawString( "No simulation", Font, Brushes.Gray,
+                            new RectangleF( 0, 0, size.Width, size.Height ), format );
+                    }
+                }
+            }
+
+            Bitmap oldBitmap = m_MapBitmap;
+            m_MapBitmap = bitmap;
+            m_MapPictureBox.Image = m_MapBitmap;
+            if(oldBitmap != null)
+            {
+                oldBitmap.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the map bitmap from the picture box and disposes it.
+        /// </summary>
+        private void ReleaseMapBitmap()
+        {
+            if(m_MapBitmap != null)
+            {
+                m_MapPictureBox.Image = null;
+                m_MapBitmap.Dispose();
+                m_MapBitmap = null;
+            }
         }
     }
 }
